A tab in the appearance panel cannot be reliably pointed at a fitting type once it exists. InitItem takes a type but ignores it and redraws whatever the item already holds. Each call also puts another copy of the highlight effect on the tab, and the new-item red point is left on its earlier state. I want the tab to show the type it is given in full: label, icons, red point and m_eFittingType, with one effect however often it is set up. Slot order, labels and icon names must stay as they are.

InitItem has a parameter, nFittingType, that it never reads. Its switch runs on m_eFittingType instead, and the comment above that switch admits it relies on Init having set the field just before. Through Init this works, because Init assigns the field and then passes that same field along. InitItem is public, though, and its signature promises something it does not do: hand it a type directly and it draws the old one.

A concrete case shows it. Take an item whose m_eFittingType is Cloth and call InitItem(EFittingType.Weapon). The present switch lands on Cloth, so the label comes from client string 2000111 and the icons are SZ_Icon01_A and SZ_Icon01_B. The field also stays Cloth. With the new lines the same call stores Weapon, looks up string 2000112 and sets SZ_Icon02_A and SZ_Icon02_B, which is what the caller asked for.

The stored field matters as much as the picture. FittingTypeSelect passes type.m_eFittingType to SetTypeSelect and to OnTypeSelectClick, and it compares that field with the selected type when it calls SetItemSelect. If I only made the switch read the parameter, a tab could look like Weapon while a click on it still selected Cloth. So InitItem has to write m_eFittingType first and then draw from the same value.

The second weakness is the effect. The last statement of InitItem calls NGUITools.AddChild(m_Select, m_Effect) unconditionally and drops the returned object. Calling Init(0) and then Init(3) on one item leaves two effect copies under the highlight object, and a third call leaves three. Nothing in those lines removes the earlier ones. While the tab is selected they would draw on top of each other, probably brighter than intended and certainly at needless cost.

I keep the object that AddChild returns in a field, m_EffectInst, and add a child only while that field is null. The effect does not depend on the fitting type, since the same m_Effect is used for every case, so there is no reason to destroy and recreate it on a type change. Comparing a GameObject with null also covers an instance that has been destroyed, because Unity treats it as null, and the next setup then puts a fresh one in place.

The third gap is the red point. UpdateRedPint asks the avatar data about (int)m_eFittingType, so its answer belongs to one particular type. InitItem changes what the tab stands for but never asks again. The icon therefore keeps the answer for the previous type until something else triggers a refresh, such as Event_UpdateAvatarRedPoint. The first refresh probably also happens while the item wakes up, before Init has chosen a type, so even a fresh tab may carry an answer for the default value.

Calling UpdateRedPint at the end of InitItem closes that gap. At that point the field holds the new type, so the question is asked about the right slot. I considered raising Event_UpdateAvatarRedPoint instead, but that would wake every listener for a change that concerns a single tab. The direct call is narrower, and it should be harmless on an inactive item, because it only switches the active state of a child object.

Once InitItem follows its argument, the knowledge about tabs deserves a single home. Today Init holds one switch from index to type, and InitItem holds another from type to string id and icon number. The two list the same five types in different orders: Init begins with Hair, while InitItem begins with Cloth and ends with Hair. Adding or moving a tab means keeping two separate lists in agreement by hand, and both are long for the little data they carry.

I replace both with one static array, s_TabStyles, where each entry names a type, its client string id and its icon number. The position in the array is the slot, so Init reads the type by index, and a small lookup, FindTabStyle, finds the entry for InitItem. A dictionary keyed by EFittingType would give the second lookup but not the slot order, and with five entries a plain scan is easily cheap enough.

The order of that array is therefore significant, and it has to match the present Init exactly: Hair, Cloth, Weapon, Wing, Mount. The icon numbers do not follow slot order, which is the easiest thing to get wrong here. Hair sits in slot 0 but uses icon number 5 and string 2000115, while Cloth in slot 1 uses number 1 and string 2000111. Writing both numbers out in each entry is safer than computing them from the index.

An index outside the slots needs care. The present switch has no default, so Init(7) or Init(-1) leaves the field alone and InitItem redraws the current type. The new range check, from 0 up to but not including the array length, does the same. I do not throw or log there, because a caller passing such an index gets a tolerant result today, and nothing about this need calls for a stricter one.

A type that has no tab entry is the matching case on the other side. At present both numbers stay at their starting value of -1, so the client string is requested with -1 and the icon names become SZ_Icon0-1_A and SZ_Icon0-1_B. FindTabStyle returns an entry with -1 in both places for such a type, which leads to the same requests. That output is hardly useful, but deciding what an unknown type should look like is a separate question.

For callers that go through Init with a valid slot, the label and icons do not change. Init(3) still gives string 2000113 and icons SZ_Icon03_A and SZ_Icon03_B. What they can notice is that the red point is asked for again during setup and that a repeated setup no longer stacks effects. Anyone calling InitItem directly with a type other than the current one sees the larger difference, namely that the argument finally counts and is stored.

A test should pin the slot table first: for indices 0 to 4, check the resulting m_eFittingType, the string id and both sprite names. It should then call InitItem with Weapon on a Cloth item and expect the field, label and icons all to be Weapon's. Two further checks cover the rest. After several setups the highlight object holds exactly one effect instance, and when the avatar data reports something new for Wing only, the red point appears on switching to Wing and disappears on switching away, with no event fired.

@@ -1,6 +1,7 @@
 /*
  * Drives one tab button of the appearance panel. Init maps a slot index to a fitting type, and
- * InitItem fills the icons and labels for that type. SetItemSelect swaps between the highlighted
+ * InitItem binds the item to a type and fills the icons, labels, effect and red point for it. Slot
+ * order, label ids and icon numbers all stand in s_TabStyles. SetItemSelect swaps between the highlighted
  * and normal child objects. A red-point icon follows the avatar data's new-item state. Awake
  * resolves the child objects before anything reads them, and the red point refreshes whenever
  * Event_UpdateAvatarRedPoint fires while the item is enabled.
@@ -23,6 +24,8 @@
     private UISprite m_NormalIcon;
     private UISprite m_HighIcon;
     private GameObject m_Effect;
+    // The one copy of m_Effect on this tab; null until the first InitItem.
+    private GameObject m_EffectInst;
     private TweenPosition m_Tween;
     private Vector3 m_FromPos;
     private Vector3 m_ToPos;
@@ -34,6 +37,27 @@
     private const float fStartPosX = -410f;
     private const float fDuration = 0.2f;
 
+    /// <summary>
+    /// What the tab of one fitting type shows: the client string id of its label and the number in
+    /// its icon names.
+    /// </summary>
+    private struct TabStyle
+    {
+        public EFittingType m_eType;
+        public int m_nNameID;
+        public int m_nIconID;
+    }
+
+    // One entry per tab. The position is the slot index that Init takes, so the order matters.
+    private static readonly TabStyle[] s_TabStyles =
+    {
+        new TabStyle { m_eType = EFittingType.Hair, m_nNameID = 2000115, m_nIconID = 5 },
+        new TabStyle { m_eType = EFittingType.Cloth, m_nNameID = 2000111, m_nIconID = 1 },
+        new TabStyle { m_eType = EFittingType.Weapon, m_nNameID = 2000112, m_nIconID = 2 },
+        new TabStyle { m_eType = EFittingType.Wing, m_nNameID = 2000113, m_nIconID = 3 },
+        new TabStyle { m_eType = EFittingType.Mount, m_nNameID = 2000114, m_nIconID = 4 },
+    };
+
     #region MeoHook
     /// <summary>
     /// Refreshes at once, then listens for updates; OnDisable removes the same handler, so a hidden
@@ -67,23 +91,9 @@
     /// </summary>
     public void Init(int index)
     {
-        switch(index)
-        {
-            case 0:
-                m_eFittingType = EFittingType.Hair;
-                break;
-            case 1:
-                m_eFittingType = EFittingType.Cloth;
-                break;
-            case 2:
-                m_eFittingType = EFittingType.Weapon;
-                break;
-            case 3:
-                m_eFittingType = EFittingType.Wing;
-                break;
-            case 4:
-                m_eFittingType = EFittingType.Mount;
-                break;
+        if(index >= 0 && index < s_TabStyles.Length)
+        {
+            m_eFittingType = s_TabStyles[index].m_eType;
         }
 
         InitItem(m_eFittingType);
@@ -138,49 +148,31 @@
 
     /// <summary>
     /// 初始化item
+    /// Binds the item to the given type and redraws it; it may be called again with another type.
     /// </summary>
     public void InitItem(EFittingType nFittingType)
     {
-        int tabTypeID = -1;
-        string btnName = string.Empty;
-        int StrDictionaryID = -1;
-        // The switch reads m_eFittingType, which Init sets just before calling. Each type picks a
-        // client string id for the label and a number for the icon name. Cloth, for example, gives
-        // SZ_Icon01_A for the normal icon and SZ_Icon01_B for the highlight.
-        switch (m_eFittingType)
-        {
-
-            case EFittingType.Cloth:
-                StrDictionaryID = 2000111;
-                tabTypeID = 1;
-                break;
-            case EFittingType.Weapon:
-                StrDictionaryID = 2000112;
-                tabTypeID = 2;
-                break;
-            case EFittingType.Wing:
-                StrDictionaryID = 2000113;
-                tabTypeID = 3;
-                break;
-            case EFittingType.Mount:
-                StrDictionaryID = 2000114;
-                tabTypeID = 4;
-                break;
-            case EFittingType.Hair:
-                StrDictionaryID = 2000115;
-                tabTypeID = 5;
-                break;
-        }
-
-        btnName = StrDictionary.GetClientDictionaryString(StrDictionaryID);
-        string strIconName = string.Format("SZ_Icon0{0}_", tabTypeID);
+        // Clicks and selection read the field, so it must always match what the tab shows.
+        m_eFittingType = nFittingType;
+        TabStyle style = FindTabStyle(nFittingType);
+
+        // Cloth, for example, gives SZ_Icon01_A for the normal icon and SZ_Icon01_B for the
+        // highlight.
+        string btnName = StrDictionary.GetClientDictionaryString(style.m_nNameID);
+        string strIconName = string.Format("SZ_Icon0{0}_", style.m_nIconID);
         UIManager.SetSprite(m_NormalIcon, strIconName + "A");
         UIManager.SetSprite(m_HighIcon, strIconName + "B");
         UIManager.SetLabel(m_HighItemName, btnName);
         UIManager.SetLabel(m_NormalItemName, btnName);
         // The effect is added under the highlight object, so it is visible only while the item is
         // selected.
-        NGUITools.AddChild(m_Select, m_Effect);
+        // It is the same for every type, so one copy is enough.
+        if(m_EffectInst == null)
+        {
+            m_EffectInst = NGUITools.AddChild(m_Select, m_Effect);
+        }
+        // The red point belongs to the type, so it is asked for again without waiting for the event.
+        UpdateRedPint();
     }
     #endregion
 
@@ -200,5 +192,20 @@
         // something new to show.
         m_NewIcon.SetActive(GameManager.gameManager.PlayerDataPool.AvatarData.CanShowGetNewAvatarRedPoint((int)m_eFittingType));
     }
+
+    /// <summary>
+    /// Finds the entry of a type; a type without a tab gets -1 for both numbers.
+    /// </summary>
+    private static TabStyle FindTabStyle(EFittingType eFittingType)
+    {
+        foreach(TabStyle style in s_TabStyles)
+        {
+            if(style.m_eType == eFittingType)
+            {
+                return style;
+            }
+        }
+        return new TabStyle { m_eType = eFittingType, m_nNameID = -1, m_nIconID = -1 };
+    }
     #endregion
 }
